The tests for value states in descriptions are thin where mistakes would be hardest to spot. For hexadecimal, binary and zero-and-one keys only the keys are compared, so a text cut at the wrong place would go unnoticed. Nothing checks that keys of unequal length stay decimal, that plain text gives no states at all, or that a key at the very start of a description counts. The first-sentence check with states switched on is only tried on text without a dot. These cases should be pinned down so later changes to state parsing cannot quietly break them.

The state tests lean heavily on key lists. In the test that reads hexadecimal and binary keys, the description "0x1F: all 0b10: two" is passed with a width of 5, and only the keys are compared, through ConvertAll(state => state.Key), against 0x1F and 2. The same holds for "00: a 01: b 10: c 11: d", where the keys 0, 1, 2 and 3 are compared and the texts are dropped. Only the first assertion, on the parity description, checks whole pairs. So if reading a prefixed or binary key moved the cut point of the text by a character or two, these tests would still pass.

I want to compare the texts as well, using the same ConvertAll call with state.Value. Going by the rule the first test states, that each text ends before the next key or at a final dot, the hexadecimal case should give "all" and "two" and the binary case "a", "b", "c" and "d". I prefer a separate assertion on the values over rewriting the key assertions as lists of KeyValuePair. Each assertion then names one property, keys or texts, and when one fails the message shows which.

The binary test's comment says that keys of equal length made only of 0 and 1 are read as binary. It implies the converse: once the lengths differ, the keys are decimal. Nothing checks that. With "0: a 1: b 10: c" and a width of 4, the allowed keys run up to 15. Read as decimal, the keys are 0, 1 and 10. Read wrongly as binary they would be 0, 1 and 2. I choose a width of 4 on purpose, because with a width of 2 the decimal 10 would be left out as too large. The result would then just be 0 and 1, and the test could not tell the two readings apart.

The width test checks one width, 2, with keys 0, 3 and 4. I add the smallest useful width, 1, with "0: off 1: on 2: wrong", which should give the keys 0 and 1. The highest allowed key is then 1 itself, so this probes an exact boundary with a width of one bit. I check only the keys there. Whether the text "on" stops before a key that is later dropped depends on whether keys are filtered before or after the texts are cut. That order is probably an implementation detail, so I do not want a test to fix it.

There is also no negative case for extraction. A description without any key, such as "Parity selection of the frame.", should give an empty list. I put this in its own fact so that its name says what is expected, and I use Assert.Empty, since the result is a list, as the ConvertAll calls show.

For DoesDescriptionContainStates the test covers a key after a word, "Mode 2: fast", and a time, "Starts at 10:30". A key at the very start of the string is the most common shape of a state description, and the test name, needing a key at the start of a word, should include the start of the text. So "0: Even parity 1: Odd parity" should return true. Plain text with no colon, "No states here", should return false. The method takes its argument by ref, so each case needs its own local string, as the present ones do.

GetFirstSentenceFromString is checked with states switched on only for "Parity selection 0: Even 1: Odd", which has no dot. Two more cases belong with it. "Sets 1.5 V. Then more." should still end at the dot before the space when the flag is true, giving "Sets 1.5 V", just as it does with false. And when a dot comes first and the states follow it, as in "Parity selection. 0: Even 1: Odd", the result with true should be "Parity selection". Either rule stops the text there, so the expected text does not depend on which one the method checks first.

As examples of what the new checks separate: under the present assertions, "00: a 01: b 10: c 11: d" passes as long as the keys come out as 0, 1, 2 and 3, whatever the texts hold. With the new value assertion it passes only if the texts are exactly "a", "b", "c" and "d". For "0: a 1: b 10: c" at width 4, a decimal reading gives 0, 1 and 10. A binary reading would give 0, 1 and 2 and now fails.

No production code changes, and no existing assertion is loosened or removed. The new comments follow the style of the file: a sentence or two above each assertion saying what is read and why. I will run the whole class afterwards. If any new expectation fails, that points to a real difference between the stated rules and the parser, and it needs a closer look rather than a quick fix to the expected value.

@@ -21,6 +21,9 @@
             // 0x1F reads as hexadecimal 31 and 0b10 as binary 2. A width of 5 allows keys up to
             // 31.
             Assert.Equal(new ulong[] { 0x1F, 2 }, Utility.ExtractStatesFromDescription("0x1F: all 0b10: two", 5).ConvertAll(state => state.Key));
+            // The texts of prefixed keys end before the next key just as for plain keys, so the
+            // prefix must not shift where a text starts or stops.
+            Assert.Equal(new[] { "all", "two" }, Utility.ExtractStatesFromDescription("0x1F: all 0b10: two", 5).ConvertAll(state => state.Value));
         }
 
         [Fact]
@@ -28,6 +31,9 @@
         {
             // With a width of 2 the largest key is 3, so "4: wrong" is left out.
             Assert.Equal(new ulong[] { 0, 3 }, Utility.ExtractStatesFromDescription("0: off 3: on 4: wrong", 2).ConvertAll(state => state.Key));
+            // With a width of 1 the largest key is 1, so "2: wrong" is left out while 1 itself is
+            // kept.
+            Assert.Equal(new ulong[] { 0, 1 }, Utility.ExtractStatesFromDescription("0: off 1: on 2: wrong", 1).ConvertAll(state => state.Key));
         }
 
         [Fact]
@@ -36,6 +42,23 @@
             // Keys of equal length made only of 0 and 1 are read as binary, so 10 means 2 and 11
             // means 3.
             Assert.Equal(new ulong[] { 0, 1, 2, 3 }, Utility.ExtractStatesFromDescription("00: a 01: b 10: c 11: d", 2).ConvertAll(state => state.Key));
+            // Reading the keys as binary must not change where their texts end.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Utility.ExtractStatesFromDescription("00: a 01: b 10: c 11: d", 2).ConvertAll(state => state.Value));
+        }
+
+        [Fact]
+        public void ExtractStatesFromDescription_ReadsKeysOfMixedLengthsInDecimal()
+        {
+            // The keys 0, 1 and 10 differ in length, so 10 stays decimal ten. A width of 4 allows
+            // keys up to 15, so a binary reading would show up as 2 instead of 10.
+            Assert.Equal(new ulong[] { 0, 1, 10 }, Utility.ExtractStatesFromDescription("0: a 1: b 10: c", 4).ConvertAll(state => state.Key));
+        }
+
+        [Fact]
+        public void ExtractStatesFromDescription_ReturnsNoStatesForPlainText()
+        {
+            // A description without any key gives no states at all.
+            Assert.Empty(Utility.ExtractStatesFromDescription("Parity selection of the frame.", 1));
         }
 
         [Fact]
@@ -46,6 +69,12 @@
             string time = "Starts at 10:30";
             Assert.True(Utility.DoesDescriptionContainStates(ref states));
             Assert.False(Utility.DoesDescriptionContainStates(ref time));
+            // A key at the very start of the text also starts a word, and text with no key at all
+            // holds no states.
+            string leading = "0: Even parity 1: Odd parity";
+            string plain = "No states here";
+            Assert.True(Utility.DoesDescriptionContainStates(ref leading));
+            Assert.False(Utility.DoesDescriptionContainStates(ref plain));
         }
 
         [Fact]
@@ -58,6 +87,10 @@
             // stops before 0:, and with false it runs on.
             Assert.Equal("Parity selection", Utility.GetFirstSentenceFromString("Parity selection 0: Even 1: Odd", true));
             Assert.Equal("Parity selection 0: Even 1: Odd", Utility.GetFirstSentenceFromString("Parity selection 0: Even 1: Odd", false));
+            // With true the dot before white space still ends the sentence, whether or not
+            // states follow it.
+            Assert.Equal("Sets 1.5 V", Utility.GetFirstSentenceFromString("Sets 1.5 V. Then more.", true));
+            Assert.Equal("Parity selection", Utility.GetFirstSentenceFromString("Parity selection. 0: Even 1: Odd", true));
         }
 
         [Fact]
